The console driver for the scene is rigid. It must be started with all three of mode, level and shark, and with fewer it fails before the first frame. Once running, it can only press T or H. It cannot rebuild the scene in another mode, level or shark without restarting. A mistyped command is silently ignored, so a typo looks like a frame where nothing happened. It should accept a partial or empty start line with the usual defaults, and offer `build`, `key <KeyCode>` and `help`. It should also say so when a first word is not a command.

Right now `Main` passes `args [0]`, `int.Parse (args [1])` and `int.Parse (args [2])` straight into `Build`. Starting the program with no arguments, or with only a mode, throws an index error before anything prints. `Build` itself already has defaults of "surface", 1 and 0, and the tests lean on them with calls like `Scene.Build ()` and `Scene.Build ("multiplayer")`. Only the console entry point insists on all three words.

The loop is a row of independent `if (w [0] == ...)` checks for `wait`, `t`/`h`, `move` and `splash`. The bite check and the printout follow, and every line reaches them. Any word that matches none of the checks falls through without a trace. A typed "wiat 2" prints the same state block as a blank line, and nothing shows that the input was dropped. The only keys that can be held for a frame are T and H, because the check is `w [0] == "t" || w [0] == "h"`. Any other key the game might read needs a code change.

There is also no way to change the scene during a session. Comparing surface against underwater, or level 1 against level 2, means starting the program again and typing the same commands again. `Build` can be called more than once, since the tests call it at the start of every case, and its comment says `Engine.Clear` empties objects and timers while new Awakes replace each static `_instance`. So a rebuild from the console only needs a way to reach `Build` from a typed line.

I want a single table from first word to action, with a usage string beside each entry. This is the natural shape once there is a `help` command and an "unknown" message. The set of known words has to be listed in one place for both of them. Otherwise help could drift from what the `if` chain actually accepts. A `switch` would also work, but it cannot be enumerated for help. A dictionary of `(Usage, Run)` tuples keyed by the first word covers dispatch, help and the unknown check with one lookup. `Dictionary` and `Action` come from `System.Collections.Generic` and `System`, which the file already imports.

The empty word needs care. The loop starts with `w = { "" }` so the first pass only prints, and a blank typed line also splits to a single empty word. Both must stay silent, so the table gets an entry for "" that does nothing and has a null usage, which help skips. "bite" also gets a no-op entry. Its work stays in the `_bitten` lambda, which still tests `w [0] == "bite"` against the distance of 3. The entry only stops bite lines from being reported as unknown.

The order inside the loop body has to change. Today `_game`, `_ui` and `_shark` are read from the static instances before any command runs. A `build` command replaces those instances, so reading them first would hand the bite check and the printout the shark of the scene just cleared. The command therefore runs first, and the three locals are read afterwards. The commands that need the game, `move` and `splash`, read `GameManager._instance` themselves when they run. For a single `move` or `splash` line this gives the same objects the old locals held, because nothing between the top of the loop and the command replaced them. One small side effect: after a `wait` the bite check and printout now use the shark as it is after the frames. Before, they used the transform read before the wait. That is probably more faithful to what the engine would report, and "bite" and "wait" never share a line anyway.

For the start arguments and the `build` command I use one helper. It reads mode, level and shark from a word array starting at a given index, and takes "surface", 1 and 0 for any word that is missing. `Main` calls it at index 0 on `args`, and `build` calls it at index 1 on the typed words. The defaults repeat `Build`'s own, which I accept rather than juggling optional parameters at two call sites. A mode word the helper passes through unchanged still means "neither multiplayer nor underwater", as `Build`'s comment already says. An empty word after a trailing space behaves the same way.

The `key` command goes through a small `Press` helper, which is exactly the existing `Engine.Frame (0.1f, Enum.Parse<KeyCode> (w [0], true))` taken out of line. `t` and `h` call it with `w [0]` as before, so their behaviour is unchanged. `key` calls it with `w [1]`, so "key space" or "key Escape" parse case-insensitively into any `KeyCode` member and hold that key for one 0.1 s frame.

For words that are not in the table, the loop prints "unknown X, try help" and then carries on to the bite check and the printout as it does today. The state block keeps its exact format, and scripts that read it still find one after every line. The comment above the old `if` chain says every line reaches the bite check and printout. That stays true, but the comment has to be rewritten to cover the new ordering and the unknown line. The `<summary>` on `Main` has to mention the defaults, and `Build`'s leading comment should say how the console reaches it.

Two examples. With args "underwater 2 1", the current code calls `Build ("underwater", 2, 1)`. The helper does the same: the length is 3, so every word is used. With no args at all, the current code throws on `args [0]`. The new code calls `Build ("surface", 1, 0)`, so the first pass prints the level 1 state with the scale-1 shark. For the typed line "build underwater 2", the current loop matches nothing and prints the unchanged state. The new loop rebuilds underwater at level 2 with shark 0, then reads the new `GameManager._instance` and prints its state together with the three fresh humans and the hunter.

Malformed arguments such as "wait" with no number, or "build x y", throw, just as a malformed "wait" does today. Catching those is a separate question from this feature, and I leave parse failures as they are. Dictionary enumeration for help follows insertion order in practice, because entries are never removed. The help output lists wait, t, h, key, move, splash, bite, build and help, each on a line starting with "usage".

The tests call `Build`, `Wait`, `mlist_Humans` and `scr_Hunter` directly. None of those signatures or fields change, so they keep compiling and behaving the same. A test of the console side should pin down a few things. Empty args must build surface level 1 with shark 0. A "build" line must swap `GameManager._instance` before the printout. "key t" and "t" must give the same frame. An unknown word must print exactly one "unknown" line, still followed by the state block. And the first empty pass must print no "unknown" line.

@@ -10,27 +10,40 @@
 	public static List<HumanBehaviorHandler> mlist_Humans;
 	public static HunterBehavior scr_Hunter;
 
+	// Each first word the console knows, with the usage that help prints. The empty word is the
+	// silent first pass and a blank line; "bite" does its work in the bite check of Main.
+	static readonly Dictionary<string, (string Usage, Action<string[]> Run)> Commands = new () {
+		[""] = (null, w => { }),
+		["wait"] = ("wait <seconds>", w => Wait (float.Parse (w [1]))),
+		["t"] = ("t", w => Press (w [0])),
+		["h"] = ("h", w => Press (w [0])),
+		["key"] = ("key <KeyCode>", w => Press (w [1])),
+		["move"] = ("move <x> <z>", w => GameManager._instance.mg_CurrentShark.transform.position = new (float.Parse (w [1]), 0, float.Parse (w [2]))),
+		["splash"] = ("splash <number>", w => GameManager._instance.StartCoroutine (GameManager._instance.SplashEffect (float.Parse (w [1])))),
+		["bite"] = ("bite", w => { }),
+		["build"] = ("build [mode] [level] [shark]", w => BuildFrom (w, 1)),
+		["help"] = ("help", w => Help ()),
+	};
+
 	/// <summary>
-	/// Args give mode, level and shark in that order, for example "underwater 2 1".
+	/// Args give mode, level and shark in that order, for example "underwater 2 1". Any left out
+	/// take Build's defaults, so no args at all gives surface level 1 with shark 0.
 	/// </summary>
 	public static void Main (string[] args) {
-		Build (args [0], int.Parse (args [1]), int.Parse (args [2]));
+		BuildFrom (args, 0);
 		// Starting with one empty word makes the first pass only print the initial state. A null
 		// from ReadLine at end of input ends the loop.
 		for (string[] w = { "" }; w != null; w = Console.ReadLine ()?.Split (' ')) {
+			// Only the first word picks a command. It runs before the scene is read, so a build is
+			// already in place for the bite check and the printout, which every line reaches, an
+			// unknown word too after a line that names it.
+			if (Commands.TryGetValue (w [0], out var _command))
+				_command.Run (w);
+			else
+				Console.WriteLine ($"unknown {w [0]}, try help");
 			GameManager _game = GameManager._instance;
 			InGameUIHandler _ui = InGameUIHandler._instance;
 			Transform _shark = _game.mg_CurrentShark.transform;
-			// Only the first word picks a command, and any other line still reaches the bite check
-			// and the printout.
-			if (w [0] == "wait")
-				Wait (float.Parse (w [1]));
-			if (w [0] == "t" || w [0] == "h")
-				Engine.Frame (0.1f, Enum.Parse<KeyCode> (w [0], true));
-			if (w [0] == "move")
-				_shark.position = new (float.Parse (w [1]), 0, float.Parse (w [2]));
-			if (w [0] == "splash")
-				_game.StartCoroutine (_game.SplashEffect (float.Parse (w [1])));
 			// A bite is the collision that the engine would report.
 			Func<MonoBehaviour, bool> _bitten = b => b && w [0] == "bite" && Vector3.Distance (b.transform.position, _shark.position) <= 3;
 			mlist_Humans.FindAll (h => _bitten (h)).ForEach (h => h.ApplyDamage ());
@@ -42,6 +55,23 @@
 			if (scr_Hunter)
 				Console.WriteLine ($"hunter {scr_Hunter.m_HunterState} {scr_Hunter.transform.position}");
 		}
+	}
+
+	// One 0.1 s frame with the named key held, the name read as a KeyCode without regard to case.
+	static void Press (string _key) => Engine.Frame (0.1f, Enum.Parse<KeyCode> (_key, true));
+
+	static void Help () {
+		foreach (var _command in Commands.Values)
+			if (_command.Usage != null)
+				Console.WriteLine ($"usage {_command.Usage}");
+	}
+
+	// Words from _start on give mode, level and shark; any left out take Build's defaults.
+	static void BuildFrom (string[] _words, int _start) {
+		string _mode = _words.Length > _start ? _words [_start] : "surface";
+		int _level = _words.Length > _start + 1 ? int.Parse (_words [_start + 1]) : 1;
+		int _shark = _words.Length > _start + 2 ? int.Parse (_words [_start + 2]) : 0;
+		Build (_mode, _level, _shark);
 	}
 
 	public static void Wait (float _seconds) {
@@ -65,6 +95,7 @@
 	static T New<T> (bool _active = true) where T : Component, new () => Make (0, 0, _active).AddComponent<T> ();
 
 	// The menu's choices, then what the scene holds; _setup sets GameManager's fields before its Awake.
+	// Main's args and the console's build command reach it through BuildFrom with these same defaults.
 	public static void Build (string _mode = "surface", int _level = 1, int _shark = 0, Action<GameManager> _setup = null) {
 		// Any other mode word gives 0, that is Normal and Surfce, so "surface" just means neither
 		// multiplayer nor underwater.
